The ticket animation always plays to the end before the title and count labels appear. With the default timing and six frames, that takes a little over four seconds, and nothing lets the player cut it short. Callers need a way to jump straight to the final frame with the labels showing.

Right now `Update` is the only way the panel reaches its end state. It moves through `spriteList` one frame per interval. Once `textureIndex` has passed the last frame, it clears `bAnimaiton` and activates `labelSet`. Take the six-frame setup with `animaitonChangeTime` at 0.7. Frames 0 to 4 are assigned at ticks past 0.7, 1.4, 2.1, 2.8 and 3.5 seconds. The interval then halves to 0.35, so frame 5 appears at about 3.85. The labels show at about 4.2 seconds. `IsPlaying` already exists so something outside can tell whether the animation is running, which is probably how the close button decides what to do. But nothing lets a caller end the animation early.

I want a public method that skips to the end and leaves the panel exactly as a completed run would. That means the last sprite is on the texture, `textureIndex` sits at `spriteList.Length`, `bAnimaiton` is false and `labelSet` is active. Two steps are shared with the natural finish in `Update`: clearing the flag and showing the labels. I'll pull those into one private helper so both paths stay in step. Copying the two lines would let them drift apart later. Pushing `curTime` past `targetTime` to force a tick would not work either, because it only advances one frame.

If skip is called when the animation is not playing, it should do nothing. It must not touch the texture or labels of a panel that has already finished. I index `spriteList[spriteList.Length - 1]`, which is safe on the same assumption the Show methods make when they read `spriteList[0]`: the list is non-empty.

Example: call `ShowAnimation(10)` and then skip right away. Without the new method the labels stay hidden for about 4.2 seconds. With it, `IsPlaying()` returns false, `labelSet` is active and the texture is `spriteList[5]`. Any later `Update` does nothing because `bAnimaiton` is false. A test should pin down exactly that state, and also that skipping after a natural finish changes nothing.

@@ -44,8 +44,7 @@
                 // frame appeared, and then shows the labels.
                 if(spriteList.Length - 1 == textureIndex - 1)
                 {
-                    bAnimaiton = false;
-                    labelSet.SetActive(true);
+                    FinishAnimation();
                     return;
                 }
 
@@ -108,6 +107,23 @@
         gameObject.SetActive(true);
     }
 
+    // Jumps straight to the last frame and reveals the labels, as if the animation had finished.
+    public void SkipAnimation()
+    {
+        if (!bAnimaiton)
+            return;
+
+        textureIndex = spriteList.Length;
+        uiTexture.mainTexture = spriteList[spriteList.Length - 1];
+        FinishAnimation();
+    }
+
+    void FinishAnimation()
+    {
+        bAnimaiton = false;
+        labelSet.SetActive(true);
+    }
+
     public bool IsPlaying()
     {
         return bAnimaiton;
